A character-string value can carry any of the encoding codes, but the text after the leading byte is always written as UTF-8. A value marked Ucs2, Ucs4 or ISO 8859-1 therefore goes out with a header that promises one encoding and bytes in another, and a peer that honours the header will decode it wrongly. Callers also have no direct way to build a value in a chosen encoding. Such values should be written in the encoding their header names wherever the runtime offers that encoding. Values built from a plain string must produce exactly the bytes they produce today.

Today `ToApplicationTags` starts the content with `(byte) EncodingType` and then appends `Encoding.UTF8.GetBytes(Value)`. Its own comment admits that `EncodingType` only sets the leading byte. That is harmless while every value is Utf8, which is what the string constructor sets and what the parameterless one gets by default. But `EncodingType` has a public setter. Anyone who sets it to `Ucs2`, `Ucs4` or `Iso88951` gets a tag whose header and body disagree. The parsers read `Content[0]` and pick a decoder from it, so on a round trip such a value probably comes back garbled.

Take the string "é" with `Iso88951`. Today the content is 0x05 0xC3 0xA9. A Latin-1 decoder reads that as two characters, "Ã©". With the text encoded as the header says, the content becomes 0x05 0xE9. For "AB" as Ucs2, today gives 0x04 0x41 0x42. That body is only two bytes, which as two-byte units give a single character rather than "AB". Encoded properly it becomes 0x04 0x00 0x41 0x00 0x42.

The fix belongs in one place: a private static helper that maps `EncodingTypeEnum` to a .NET `Encoding`, used by `ToApplicationTags`. The parser files each keep their own `GetEncoding`, which suggests copying that approach. I keep the helper private to this class, though, because the parsers are separate and I don't want to couple them to an encode-side helper. The mapping is `Encoding.BigEndianUnicode` for Ucs2 and `new UTF32Encoding(true, false)` for Ucs4, both big-endian as the protocol uses network byte order. `Encoding.GetEncoding("iso-8859-1")` covers `Iso88951`; that name resolves both on the full framework and on newer runtimes without extra providers. Everything else falls to `Encoding.UTF8`. Neither `GetBytes` call writes a byte-order mark, so no stray bytes appear before the text.

`Ibm` and `JisX0208` have no encoding that every runtime ships. One option is to throw for them, but that would turn values that serialise today into exceptions. I keep them on UTF-8 bytes, as now, and say so in the helper's summary and in the comment in `ToApplicationTags`. Utf8, the only encoding any current caller uses, goes through the same default branch, so "AB" still gives 0x00 0x41 0x42 and all the existing property defaults encode byte for byte as before.

I also add a constructor that takes the string and an `EncodingTypeEnum`, so a caller can build, say, a Ucs2 value in one expression instead of setting the property afterwards. The existing `CharacterStringValue(string)` and parameterless constructors stay as they are. The header comment says only the parameterised constructor sets `EncodingType`, and the class summary says "Value stored as UTF8". Both become false, so I reword them to say the text bytes follow the encoding and that both string-taking constructors set it.

Some edge cases. Characters outside Latin-1 in an `Iso88951` value become '?' (0x3F) through the default replacement fallback, rather than throwing. That is lossy but predictable. For Ucs2, characters outside the basic plane come out as a UTF-16 surrogate pair, which strict UCS-2 does not define. A peer will probably show two replacement characters, which is still better than mislabelled UTF-8. A null `Value` still throws from `GetBytes`, exactly as the existing comment warns.

Equality and hashing already include `EncodingType`, so two values with the same text and different encodings stay unequal. That now matches their differing byte output. The enum values themselves are untouched, since they are the leading byte on the wire. The parser side still has to be checked: it should decode Ucs2 and Ucs4 as big-endian for the round trip to close.

A test should check several things. A Utf8 "AB" still gives 0x00 0x41 0x42. Ucs2 "AB" gives 0x04 0x00 0x41 0x00 0x42. Ucs4 "AB" gives 0x03 followed by 00 00 00 41 00 00 00 42. Iso88951 "é" gives 0x05 0xE9. An `Ibm` value still carries UTF-8 text after 0x01. The new constructor should set both `Value` and `EncodingType`.

@@ -1,8 +1,8 @@
 /*
  * Holds a text property value and encodes it as a character-string application tag: one leading
- * byte naming the encoding, then the text bytes. Only the parameterised constructor sets
- * EncodingType explicitly, but the parameterless one ends up with Utf8 too, because that member is
- * 0.
+ * byte naming the encoding, then the text bytes in that encoding. The constructors taking a string
+ * set EncodingType explicitly, but the parameterless one ends up with Utf8 too, because that
+ * member is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,7 @@
 namespace BACNet
 {
     /// <summary>
-    /// Value stored as UTF8
+    /// Text value, stored as UTF8 unless another encoding is chosen
     /// </summary>
     public class CharacterStringValue : PropertyValue
     {
@@ -24,6 +24,15 @@
         {
             Value = value;
             EncodingType = EncodingTypeEnum.Utf8;
+        }
+
+        /// <summary>
+        /// Creates a value whose text is written in the given encoding.
+        /// </summary>
+        public CharacterStringValue(string value, EncodingTypeEnum encodingType)
+        {
+            Value = value;
+            EncodingType = encodingType;
         }
 
         /// <summary>
@@ -47,14 +56,34 @@
         public override AppTag[] ToApplicationTags()
         {
             var bytes = new List<byte> {(byte) EncodingType};
-            // The text bytes always come from UTF-8, whatever EncodingType is, and EncodingType
-            // only sets the leading byte: "AB" gives 0x00 0x41 0x42. Value must not be null here.
-            bytes.AddRange(Encoding.UTF8.GetBytes(Value));
+            // The text bytes follow EncodingType: "AB" gives 0x00 0x41 0x42 as Utf8 and
+            // 0x04 0x00 0x41 0x00 0x42 as Ucs2. Ibm and JisX0208 are written as UTF-8 bytes.
+            // Value must not be null here.
+            bytes.AddRange(GetTextEncoding(EncodingType).GetBytes(Value));
 
             return new[] {new AppTag {TagType = AppTag.TypeEnum.CharacterString, Content = bytes.ToArray()}};
         }
 
         public EncodingTypeEnum EncodingType { get; set; }
+
+        /// <summary>
+        /// Returns the encoding used for the text bytes. Ibm and JisX0208 have no encoding that
+        /// every runtime provides, so they are written as UTF-8.
+        /// </summary>
+        private static Encoding GetTextEncoding(EncodingTypeEnum encodingType)
+        {
+            switch (encodingType)
+            {
+                case EncodingTypeEnum.Ucs2:
+                    return Encoding.BigEndianUnicode;
+                case EncodingTypeEnum.Ucs4:
+                    return new UTF32Encoding(true, false);
+                case EncodingTypeEnum.Iso88951:
+                    return Encoding.GetEncoding("iso-8859-1");
+                default:
+                    return Encoding.UTF8;
+            }
+        }
 
         protected bool Equals(CharacterStringValue other)
         {
